An SSH login restored from saved settings always comes back without its password or passphrase, and it may also lack an account or key file. The parameter object has no way of saying so. Any code that is about to connect must combine the authentication type with the raw values itself, and it has to know that an empty passphrase is not the same as one never given. Let a login parameter report what its authentication type calls for, what is still outstanding and whether it can be used as it stands. Existing behaviour and the saved form must stay unchanged.

The comment at the top states the split this class lives with. Account, authentication type and key file are saved, while the password or passphrase and the agent to forward exist only in memory. A parameter that has been through a save and a load is therefore incomplete by design whenever its authentication type depends on a secret. That is sound, but the class stops there and offers nothing that tells a caller in which way a given object is incomplete.

The rule for completeness is not hard, but it has several parts. A password login needs an account and a password. A public key login needs an account, a key file and a passphrase, where the passphrase may legitimately be empty. Today each caller has to assemble that rule from separate properties. The application's command code already has a check of its own for an SSH password or passphrase, and the new-connection dialog branches on the public key type, so the knowledge is probably spread over more than one place already.

I want the answer to come from the parameter, because it holds all the values the answer depends on. What an SSH login consists of is this class's subject, and the TCP base class has no notion of accounts or keys. Putting the rule in a dialog or a command would tie it to one route into a connection, while a restored entry, a duplicated one and a freshly typed one all need the same judgement.

The shape of the answer matters. A single boolean is enough to decide whether to prompt, but not what to prompt for. A list of strings would invite callers to compare texts. A small flags enum, SSHLoginItems, with Account, IdentityFile and PasswordOrPassphrase, lets a caller test for one item or for none, costs no allocation, and reads naturally against the existing property names. The file already imports System, so the Flags attribute needs nothing further.

I split the question in two. RequiredLoginItems depends only on the authentication type, and MissingLoginItems is the required set with everything already supplied taken out. A dialog can use the first to decide which fields make sense and the second to decide which of them still need input. IsLoginReady is then simply the case where nothing is missing, which keeps the most common test short.

The delicate point is null against empty for PasswordOrPassphrase. A key file without a passphrase is ordinary, and the correct value for it is an empty string. If empty counted as missing, such a login would never be ready and the user would be asked again every time. So null means that nobody has supplied anything yet, and any other value, empty included, is an answer. I apply the same reading to password logins, because a single meaning for the property is easier to rely on than one that shifts with the authentication type.

That reading has to be written down where people set the value. The present remark on the property says only that it is held in memory and never written, which leaves the null case to guesswork. The default constructor sets the account and key file to string.Empty and does not mention the secret next to them, so a reader could easily take it for an oversight and make it empty as well. I assign null there explicitly with a short comment. The field would hold null anyway, so nothing changes at run time, but the state becomes a deliberate one.

Account and key file follow a different convention, since the constructor starts them as empty strings and empty clearly means not chosen. For those two I use string.IsNullOrEmpty. It also covers a null from a caller or from the loading code, where a key file that was never saved comes back as whatever the JSON reader gives for an absent key. I do not have to know which of the two it is.

Take a freshly constructed parameter. At present it offers an account of "", the type Password and the port 22, and a caller must draw its own conclusion. With the new members, RequiredLoginItems is Account together with PasswordOrPassphrase, MissingLoginItems is the same pair, and IsLoginReady is false. Once Account is "admin", only PasswordOrPassphrase is missing, and setting any password, even an empty one, brings the result to None and IsLoginReady to true.

Now take a public key login with account "admin", key file "id_rsa" and no passphrase given. Its missing set is PasswordOrPassphrase alone, so a caller knows to ask for the passphrase and not for the file. If the user leaves the prompt blank and the caller stores "", nothing is missing any more. If the key file is cleared instead, IdentityFile shows up as missing, whereas the same cleared value under Password is not reported, because that type does not call for it.

For any authentication type other than those two, I require only the account. Such a type most likely has the server put its questions during the login, so a secret collected beforehand would not help. Handling this in the default branch also means that an additional type in the SSH library gets a modest answer and not an exception. Whether such a type would need more is something to check when it appears.

I deliberately leave some things out of the rule. The key file is judged by its name alone: looking on disk from a property getter would be slow and surprising, and the connecting code has to handle an unreadable file in any case. The agent to forward is never reported, because a login without one is perfectly valid. The secret is not checked for correctness either, since only the server or the key can settle that. Ready therefore means that nothing remains to be asked, and does not promise that the login succeeds.

Nothing that exists today gives a different result. The new members only read state, they do not alter any setter, and I do not make the connector refuse an incomplete parameter. The saved form stays as it is too, as none of the three answers belongs in the file: they follow from the values. It is worth noting on WriteTo_Content that an account is written even when it is still missing, because Deserialize recognises an SSH entry by that key, and an entry saved too early should come back as an SSH login that reports its account as outstanding.

A test should pin the table down: for Password and PublicKey, each item absent in turn and then all of them present, plus a type outside those two needing only an account. The cases most worth guarding are the null and the empty passphrase under PublicKey, since a later tidy-up could easily merge them. A clone ought to report the same missing items as its source, and a parameter that is saved and read back should report PasswordOrPassphrase as missing even if it was ready before. Existing callers, such as the dialog that fills in Account, need no adjustment and can take up the new members when it suits them.

@@ -2,7 +2,9 @@
  * The saved form of an SSH target: account, authentication type and key file on top of the TCP
  * destination. WriteTo_Content writes exactly the keys that ConnectionParameter.Deserialize reads
  * back ("account", "authType" by enum name, "identityFile"). The password or passphrase and the
- * agent to forward live in memory only and are never written.
+ * agent to forward live in memory only and are never written, so an entry that has been read back
+ * comes without them. RequiredLoginItems tells what the authentication type calls for, and
+ * MissingLoginItems tells which of that has not been supplied yet.
  */
 using System;
 
@@ -11,6 +13,30 @@
 
 namespace Selvotia.Protocols
 {
+    /// <summary>
+    /// The items of an SSH login that may have to be supplied before a connection is opened.
+    /// </summary>
+    [Flags]
+    public enum SSHLoginItems
+    {
+        /// <summary>
+        /// No item at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The account name on the server.
+        /// </summary>
+        Account = 1,
+        /// <summary>
+        /// The name of the private key file.
+        /// </summary>
+        IdentityFile = 2,
+        /// <summary>
+        /// The password, or the passphrase of the private key file.
+        /// </summary>
+        PasswordOrPassphrase = 4
+    }
+
     /*
      * @title SSHLoginParameter
      * @plugin org.selvotia.core
@@ -37,6 +63,8 @@
             _identityFile = string.Empty;
             _authenticationType = AuthenticationType.Password;
             _method = SSHProtocol.SSH2;
+            // null and not empty: nobody has supplied it yet (see MissingLoginItems)
+            _passwordOrPassphrase = null;
         }
 
         public SSHLoginParameter(SSHLoginParameter src)
@@ -86,6 +114,8 @@
         }
         /// <summary>
         /// Held in memory for the next connect; WriteTo_Content never writes it.
+        /// Null means that it has not been supplied yet. An empty string is a supplied value,
+        /// as for a key file that has no passphrase.
         /// </summary>
         public string PasswordOrPassphrase
         {
@@ -131,6 +161,59 @@
             }
         }
 
+        /// <summary>
+        /// What the authentication type calls for, whether or not it has been supplied already.
+        /// </summary>
+        public SSHLoginItems RequiredLoginItems
+        {
+            get
+            {
+                switch (_authenticationType)
+                {
+                    case AuthenticationType.Password:
+                        return SSHLoginItems.Account | SSHLoginItems.PasswordOrPassphrase;
+                    case AuthenticationType.PublicKey:
+                        return SSHLoginItems.Account | SSHLoginItems.IdentityFile | SSHLoginItems.PasswordOrPassphrase;
+                    default:
+                        // nothing else can be collected before the login starts
+                        return SSHLoginItems.Account;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The required items that have not been supplied yet. The key file is judged by its name
+        /// only; whether it exists or can be read is found out on connecting.
+        /// </summary>
+        public SSHLoginItems MissingLoginItems
+        {
+            get
+            {
+                SSHLoginItems supplied = SSHLoginItems.None;
+                if (!string.IsNullOrEmpty(_account))
+                {
+                    supplied |= SSHLoginItems.Account;
+                }
+                if (!string.IsNullOrEmpty(_identityFile))
+                {
+                    supplied |= SSHLoginItems.IdentityFile;
+                }
+                if (_passwordOrPassphrase != null)
+                {
+                    supplied |= SSHLoginItems.PasswordOrPassphrase;
+                }
+                return RequiredLoginItems & ~supplied;
+            }
+        }
+
+        /// <summary>
+        /// True if nothing remains to be asked before connecting.
+        /// </summary>
+        public bool IsLoginReady
+        {
+            get { return MissingLoginItems == SSHLoginItems.None; }
+        }
+
         public override int DefaultPort
         {
             get { return 22; }
@@ -147,7 +230,8 @@
         }
 
         /// <summary>
-        /// "account" is always written, since Deserialize tells an SSH entry by it.
+        /// "account" is always written, since Deserialize tells an SSH entry by it. This holds
+        /// even while MissingLoginItems still reports the account.
         /// </summary>
         public override void WriteTo_Content(JSONWriter jw)
         {
